The budget sheet and retirement prefill tests only ever work with a single line. The budget test keeps one line through save and reopen, and the plan test has one expense group, so neither would notice an edit or a year's total landing on the wrong line. Cover the case where several lines sit side by side: changing one budget line must leave the other as it was saved, and taking a new total for one group must leave a group whose figure already matches untouched. Everything checked today should still be checked.

The tests here check what the view models write to the database, but always with a single line. On the budget side, the reopened sheet is reduced with `editor.Lines.Single()` and the stored one with `Budget.Lines.Single()`. On the retirement side, the seeded plan has one `RetirementLine` for "Food", and the prefill is opened over a dictionary with that one key. Each check is sound for what it covers, yet none of them can tell "the right line changed" from "every line changed".

That is a real gap, because matching is a large part of both jobs. A budget save after reopening has to pair each edited row with its stored line. A prefill has to pair each group total with the plan line for that group. With only one candidate, a faulty pairing still finds the right answer, so such a fault would pass here.

A concrete case on the retirement side: suppose applying wrote the 6,000 into every line of the plan. With the present data the only line is Food, `ExpandLine` gives 6,000 for the first year, and the assertion holds. With a second group, Housing, at 1,500 a month, the same fault would leave Housing at 6,000 instead of 18,000, and a check on that line would fail.

For the prefill I extend the existing test rather than write a separate one. The seeding, the local `Plan()` reader and the deletion in the finally clause already do what is needed, and the comment there says that another test relies on the page having only one plan. A second seeded plan would be one more thing to clean up, while a second line in the same plan brings no new plan to delete. I expect the line to go together with its plan, as the Food line presumably does today.

The figures are chosen so that both states appear. First the totals are 4,800 and 18,000, which are exactly twelve times 400 and twelve times 1,500, so neither row should be ticked. Comparing the whole sequence of `Take` values with two falses keeps the strictness of the present `Single()`: it fails on a missing row, an extra row or a ticked one. Then only Food moves to 6,000, so exactly one row should be ticked. After applying, Food expands to 6,000 and Housing to 18,000, and those two figures also show which row it was, without assuming an order for the rows.

The budget side deserves its own test. The existing one follows a single line through a limited range, a route, a note and a June override, and its `Single()` calls prove that saving again does not add a second line. Putting another line into it would blur that. The new test saves two lines, one for March to May at 400 and one for November to December at 250, reopens the sheet, and changes only the amount and note of the first.

Worked through, the first line at 450 over three months gives 1,350, and the untouched one at 250 over two months gives 500. If the amount edit were lost, the first total would be 1,200. If the edit reached both lines, the second would be 900. If a line were dropped or doubled on the second save, the count of two would fail. So each likely fault produces its own wrong number.

The second budget needs its own year. The `Stored` helper looks for the one budget whose period is "2031" and uses `Single`, and nothing in the budget test's closing lines removes what it saved. A second 2031 budget, opened from an empty sheet, would probably sit beside the first and break that lookup, depending on which test runs first. Giving the helper the year as an argument and using 2032 for the new test keeps the two apart. I still have to check that nothing else sharing the app home keeps a 2032 budget of its own.

I make the year a required argument rather than defaulting it to 2031. There are only two existing calls, and a forgotten argument in a later test would silently read the wrong sheet. The comparison stays a string match on the period, so for 2031 the helper finds what it finds now. Its comment names 2031 and the first test, so it has to be reworded to speak of the given year.

Both budget tests need a ledger, and the new one needs a second expense account besides 4000. I move the ledger into a small shared helper with accounts 1020, 4000 and 4100. The first test still gets its Bank and Food accounts with the same numbers, titles and kinds. The extra Gifts account is only one more choice, and that test's stored values and its total of 3,000 do not depend on it.

When the sheet is reopened I pick the line by its account number rather than by position. That avoids relying on the order in which lines come back, and it also confirms that the account survived the round trip, since `Single` throws if no line or more than one has 4000. For the stored lines I sort by `FromMonth`, as 3 and 11 are distinct, and then compare months, note and expanded total for each. The months and note of the second line are compared as well because a correct total alone could hide a shifted range.

The comment at the top of the file describes two tests and a single prefill row, so it has to cover the two-line sheet and the two groups. All of this exercises the view models only through members these tests already use, so no production code has to change for it. If one of the new checks does fail, the fault would be in how lines are matched, and it should be fixed there rather than by softening the check.

@@ -2,9 +2,10 @@
  * Drives the budget editor and the retirement prefill view models against the shared app home
  * database, then reads what they stored back through fresh connections. The first test saves a
  * budget line, reopens the stored budget, edits it, and checks both the stored fields and the
- * expanded yearly total. The second seeds a retirement plan, opens the prefill over given group
- * totals, and checks both whether the row is ticked and the figure it applies. Each database read
- * opens its own connection and disposes it before the next.
+ * expanded yearly total. The second edits one line of a two-line sheet and checks that the other
+ * stays as it was saved. The third seeds a retirement plan with two expense groups, opens the
+ * prefill over given group totals, and checks both which rows are ticked and the figures the plan
+ * then holds. Each database read opens its own connection and disposes it before the next.
  */
 using Trail.Data;
 using Trail.Engine.Ledger;
@@ -22,10 +23,7 @@
     [Fact]
     public async Task ALineLimitedToSomeMonthsReadsBackAndKeepsAnEdit()
     {
-        // The ledger gives the line an expense account to budget and an asset account to name as
-        // its Via route.
-        var ledger = new LedgerData(
-            [new Account { Number = 1020, Title = "Bank", Kind = AccountKind.Asset }, new Account { Number = 4000, Title = "Food", Kind = AccountKind.Expense }], []);
+        var ledger = TestLedger();
         var editor = new BudgetEditorViewModel(() => Task.CompletedTask);
         // Opening with a null stored budget starts an empty sheet for 2031; the Stored helper
         // later finds the saved budget by this period.
@@ -44,18 +42,53 @@
         await editor.SaveCommand.ExecuteAsync(null);
 
         // Reopened, the kept line takes a new note and end month alone.
-        editor.Open(ledger, 2031, await Stored(), null, "CHF");
+        editor.Open(ledger, 2031, await Stored(2031), null, "CHF");
         // Single checks that reopening and saving kept one line rather than adding a second.
         line = editor.Lines.Single();
         line.Note = "farm shop";
         line.ToMonth = line.Months.First(m => m.Month == 9);
         await editor.SaveCommand.ExecuteAsync(null);
 
-        var back = (await Stored()).Budget.Lines.Single();
+        var back = (await Stored(2031)).Budget.Lines.Single();
         Assert.Equal((3, 9, 1020, "farm shop", 600m), (back.FromMonth, back.ToMonth, back.Via, back.Note, back.Overrides[6]));
         // March to September is seven months: six at 400 make 2,400, and June's 600 override
         // brings the total to 3,000.
         Assert.Equal(3000m, Budget.ExpandBudgetLine(back).Sum());
+    }
+
+    [Fact]
+    public async Task AnEditToOneLineLeavesTheSheetsOtherLineAsItWas()
+    {
+        var ledger = TestLedger();
+        var editor = new BudgetEditorViewModel(() => Task.CompletedTask);
+        // A year of its own, as the 2031 budget of the test above stays in the shared database.
+        editor.Open(ledger, 2032, null, null, "CHF");
+        foreach (var (account, amount, first, last, note) in new[] { (4000, "400", 3, 5, "market"), (4100, "250", 11, 12, "presents") })
+        {
+            editor.AddLineCommand.Execute(null);
+            var line = editor.Lines.Last();
+            line.Account = line.Accounts.First(a => a.Account.Number == account);
+            line.AmountText = amount;
+            line.FromMonth = line.Months.First(m => m.Month == first);
+            line.ToMonth = line.Months.First(m => m.Month == last);
+            line.Note = note;
+        }
+        await editor.SaveCommand.ExecuteAsync(null);
+
+        // Reopened, only the food line takes a new amount and note.
+        editor.Open(ledger, 2032, await Stored(2032), null, "CHF");
+        var food = editor.Lines.Single(l => l.Account?.Account.Number == 4000);
+        food.AmountText = "450";
+        food.Note = "farm shop";
+        await editor.SaveCommand.ExecuteAsync(null);
+
+        var back = (await Stored(2032)).Budget.Lines.OrderBy(l => l.FromMonth).ToList();
+        Assert.Equal(2, back.Count);
+        // Three months at the new 450, and two at the 250 that nobody touched.
+        Assert.Equal((3, 5, "farm shop"), (back[0].FromMonth, back[0].ToMonth, back[0].Note));
+        Assert.Equal(1350m, Budget.ExpandBudgetLine(back[0]).Sum());
+        Assert.Equal((11, 12, "presents"), (back[1].FromMonth, back[1].ToMonth, back[1].Note));
+        Assert.Equal(500m, Budget.ExpandBudgetLine(back[1]).Sum());
     }
 
     [Fact]
@@ -70,6 +103,8 @@
             uid = await writer.AddAsync("retirementPlan", RetirementStore.PlanValues(new RetirementPlanInfo { Title = "Prefill", FirstYear = 2031 }));
             await writer.AddAsync("retirementLine", RetirementStore.LineValues(uid,
                 new RetirementLine { Kind = RetirementLineKind.ExpenseGroup, Group = "Food", Amount = 400, Rhythm = RetirementRhythm.Monthly }));
+            await writer.AddAsync("retirementLine", RetirementStore.LineValues(uid,
+                new RetirementLine { Kind = RetirementLineKind.ExpenseGroup, Group = "Housing", Amount = 1500, Rhythm = RetirementRhythm.Monthly }));
         }
         async Task<StoredRetirementPlan> Plan()
         {
@@ -79,17 +114,19 @@
         var prefill = new RetirementPrefillViewModel(() => Task.CompletedTask);
         try
         {
-            // 400 a month is the year's 4,800, so the row is left unticked.
-            prefill.Open(await Plan(), "Budget", new Dictionary<string, decimal> { ["Food"] = 4800m }, ["Food"]);
-            Assert.False(prefill.Rows.Single().Take);
+            // 400 and 1,500 a month are the year's 4,800 and 18,000, so both rows are left unticked.
+            prefill.Open(await Plan(), "Budget", new Dictionary<string, decimal> { ["Food"] = 4800m, ["Housing"] = 18000m }, ["Food", "Housing"]);
+            Assert.Equal(new[] { false, false }, prefill.Rows.Select(r => r.Take));
 
-            // A year's 6,000 taken into the line costs 6,000 a year.
-            prefill.Open(await Plan(), "Budget", new Dictionary<string, decimal> { ["Food"] = 6000m }, ["Food"]);
+            // A year's 6,000 for food ticks one row, and taken into the line costs 6,000 a year.
+            prefill.Open(await Plan(), "Budget", new Dictionary<string, decimal> { ["Food"] = 6000m, ["Housing"] = 18000m }, ["Food", "Housing"]);
+            Assert.Single(prefill.Rows, r => r.Take);
             await prefill.ApplyCommand.ExecuteAsync(null);
             var plan = await Plan();
             // The first expanded value is 6,000, where 400 monthly would have given 4,800, so the
-            // line now holds the year's figure.
-            Assert.Equal(6000m, RetirementPlans.ExpandLine(plan.Lines.Single(), plan.Plan)[0]);
+            // line now holds the year's figure. Housing still costs its 18,000.
+            Assert.Equal(6000m, RetirementPlans.ExpandLine(plan.Lines.Single(l => l.Group == "Food"), plan.Plan)[0]);
+            Assert.Equal(18000m, RetirementPlans.ExpandLine(plan.Lines.Single(l => l.Group == "Housing"), plan.Plan)[0]);
         }
         finally
         {
@@ -99,11 +136,19 @@
         }
     }
 
-    private static async Task<StoredBudget> Stored()
+    // Two expense accounts to budget, and an asset account to name as a line's Via route.
+    private static LedgerData TestLedger() => new(
+        [
+            new Account { Number = 1020, Title = "Bank", Kind = AccountKind.Asset },
+            new Account { Number = 4000, Title = "Food", Kind = AccountKind.Expense },
+            new Account { Number = 4100, Title = "Gifts", Kind = AccountKind.Expense },
+        ], []);
+
+    private static async Task<StoredBudget> Stored(int year)
     {
         await using var db = AppServices.OpenDb();
-        // Single expects exactly one 2031 budget in the shared app home, so the second save in the
-        // first test must update the budget rather than add another.
-        return (await db.BudgetsAsync()).Single(b => b.Budget.Period == "2031");
+        // Single expects exactly one budget for the year in the shared app home, so a test's second
+        // save must update the budget rather than add another.
+        return (await db.BudgetsAsync()).Single(b => b.Budget.Period == $"{year}");
     }
 }
